The salary form shows amounts row by row in both grids, but its setup adds no totals. Someone closing a pay period has to add up by hand, or in a spreadsheet, what is due, what has been paid and what is still owed. Please show a footer under the salary grid on each tab with the sums of the total due, paid and debt columns. The sums should cover the rows the grid currently holds after filtering. Blank amounts count as nothing, and a zero sum should read 0. The printed layout should stay without the footer.

The deferred setup in the Load handler prepares each salary grid in the same way: it builds the table, binds it and passes a list of money columns to the display helper with the "#,###" format. After that it moves on to the next table, or to the initial values. Nothing at those two points asks for a footer or a summary, so the amounts are formatted but never added up. The designer code could in principle set a footer on its own; I consider that unlikely, but it is worth a quick check.

The need is clearest on the per-period grid. tableSalary_View carries TotalRecieve, HasPay and Debt for each row along with EmployeeName, so the obvious question for a period is what the three columns come to. The payment grid has the same three amounts, and there the sum tells how much one person has been paid and is still owed over the rows on screen. I limit the footer to these three columns. Some of the other money columns, such as TienCongMoiNgayTangCa, look like per-day rates, and a sum of rates says nothing useful.

The first option that comes to mind is the grid's built-in sum. It expects numeric columns, and the tables come from a helper that receives only column names. The setup changes the type of the date columns and leaves the amounts alone, so the amounts are probably text. A built-in sum over text is not something I want to depend on for payroll figures.

The second option is to give the amount columns a decimal type, the way NgayTinhLuong and DatePay are given a date type. That reaches further than a footer should. Whatever fills the tables may store an empty string for a missing amount, and a decimal column rejects that. Sorting and filtering on those columns could change too. I leave the tables as they are and use a custom summary, which reads each value as it stands.

A custom summary raises one event with three stages: start, one call per row, and finish. All three columns in a grid go through the same handler, and both grids share it. A single running variable would be safe only if the grid always completed one column before starting the next. I prefer not to assume that, so footerTotals is a dictionary keyed by the summary item. Each column in each view then has its own sum, which is set to zero at the start stage and handed back at the finish stage.

Each value is turned into text and parsed as a decimal under the current culture. A null, a DBNull and an empty string all become empty text, fail to parse and add nothing. A real number converts and parses under the same culture, so it survives the round trip. Text already in the table was probably written under that culture as well; if some loading code stores invariant text with a decimal point, that needs checking on a machine where the point separates thousands.

Take a period with three rows whose TotalRecieve values are "8000000", "7500000" and "", whose HasPay values are "8000000", "5000000" and "", and whose Debt values are "0", "2500000" and "". Under the present lines the setup gives the reader those rows and no sum. Under the new lines the footer reads 15,500,000, 13,000,000 and 2,500,000, with whatever thousands separator the culture uses. If a filter leaves only the second row, the footer reads 7,500,000, 5,000,000 and 2,500,000, because the grid recalculates its totals over the rows that pass the filter.

The footer format is "#,##0" and not the "#,###" passed for the cells. With "#,###" a zero comes out as an empty string. That is tolerable in a cell, but in a Debt total a blank looks like a missing figure, while 0 says that everything is settled. The footers are set up right after each grid's formatting and before the initial values, so the handler is in place ahead of the later data load.

ShowFooterTotals also switches off PrintFooter, so a print made from the grid keeps its layout without the footer. Excel output is less certain: if the export uses the grid's own exporter, that exporter may have its own setting for totals, and this still has to be checked. The main form and the existing test only create the form with new frm_Salary(), and the constructor keeps its signature, so they are unaffected.

A test should load a few rows with one blank amount and pin the three sums on each tab, then apply a filter and confirm that they shrink accordingly. It should cover a column whose amounts are all "0" and expect the text 0. Filling both grids with different figures and checking that neither total leaks into the other would protect the per-item bookkeeping, which is the part most easily broken by a later simplification.

@@ -5,9 +5,11 @@
  * their money columns. It then chooses the branch scope and visible tabs from the login's kind and
  * right IDs, wires the grid, list and editor events, and loads data through BindingEmployees and
  * BindingSalaryForMonthPayment. The shared state the handlers work from is the three tables plus
- * the two branch IDs.
+ * the two branch IDs. Both salary grids also show footer totals of the amounts due, paid and
+ * still owed, which are summed up in footerTotals.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -186,6 +188,11 @@
         private int branchID_TheoKy = -1;
         private int countCopy = 0;
         private bool floadKy = false;
+        /// <summary>
+        /// Running sums of the footer totals, keyed by summary item so that every column of both
+        /// salary grids keeps its own sum while they share one handler.
+        /// </summary>
+        private readonly Dictionary<object, decimal> footerTotals = new Dictionary<object, decimal>();
         #endregion
 
 
@@ -247,6 +254,9 @@
                     },
                         "#,###");
 
+                    // Only amounts that add up across rows get a total; the per-day rates do not.
+                    ShowFooterTotals(gridView_ChiLuong, TotalRecieve, HasPay, Debt);
+
                     //- Constructor table Salary view.
                     tableSalary_View = Utils.ContructorDataTableColumns("SalaryID,STT,EmployeeName,ChucVu,Sex,NgayTinhLuong,EmployeeID_TinhLuong,PrimaryWage,NgayCongChuanLuong,TienCongMoiNgayTangCa,TienTruMoiNgayNghi,SoNgayCongDiLam,SoNgayDuocCongLuong,SoTienCongLuong,SoNgayNghiTruLuong,SoTienTruLuong,TienDalneroCap,TienChietKhauTheoBoPhan,DongBHXH,DongBHYT,TotalRecieve,DatePay,EmployeeID_ChiLuong,HasPay,Debt,STKThuocNganHang,STKNhanLuong,Notes_ThanhToan".Split(','));
                     // Only NgayTinhLuong and DatePay are typed as dates here, because this table
@@ -263,6 +273,9 @@
                         "SoTienTruLuong1", "TienDalneroCap1", "TienChietKhauTheoBoPhan1", "DongBHXH1", "DongBHYT1", "TotalRecieve1", "HasPay1", "Debt1"
                     },
                         "#,###");
+
+                    // Same three totals as on tab_ThanhToan, here over the employees of one period.
+                    ShowFooterTotals(gridView_LuongNVTheoKy, TotalRecieve1, HasPay1, Debt1);
 
                     //- Contructor values.
                     date_Nam.DateTime = DateTime.Now;
@@ -382,5 +395,46 @@
             }
         }
         #endregion
+
+        #region [ Footer totals - Salary grids ]
+        /// <summary>
+        /// Turns on the footer of a salary grid and puts a total under each given column. The
+        /// footer is kept out of print so the printed layout does not change.
+        /// </summary>
+        private void ShowFooterTotals(GridView view, params DevExpress.XtraGrid.Columns.GridColumn[] columns)
+        {
+            view.CustomSummaryCalculate += new CustomSummaryEventHandler(SalaryView_CustomSummaryCalculate);
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in columns)
+            {
+                // Custom instead of Sum, because the amount columns are not typed as numbers.
+                column.SummaryItem.FieldName = column.FieldName;
+                column.SummaryItem.SummaryType = SummaryItemType.Custom;
+                // "#,##0" so that a total of zero reads 0 and not blank.
+                column.SummaryItem.DisplayFormat = "{0:#,##0}";
+            }
+            view.OptionsPrint.PrintFooter = false;
+            view.OptionsView.ShowFooter = true;
+        }
+
+        /// <summary>
+        /// Adds up one footer total; blank or unreadable amounts count as nothing.
+        /// </summary>
+        private void SalaryView_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    footerTotals[e.Item] = 0;
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    decimal amount;
+                    if (decimal.TryParse(Convert.ToString(e.FieldValue), out amount)) footerTotals[e.Item] += amount;
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = footerTotals[e.Item];
+                    break;
+            }
+        }
+        #endregion
     }
 }
